An idle actor can be described with the same activity twice in a row. The actor job picks each phrase at random with no regard for the one it gave just before, so asking the same actor again can return "is cleaning seats" straight after "is cleaning seats". It then looks as if the actor never moved on. Each time an actor is asked, the activity should differ from the one that actor gave last, with or without the "is " prefix. The six phrases, their wording and the prefix behaviour should stay as they are, and saves should not be affected.

GetWorkActivity fills a new list with the same six phrases on every call, optionally starts the result with "is ", and appends whatever utility.ChooseOne returns for that list. Nothing survives from one call to the next. Each draw is independent, so the phrase an actor has just given is as much a candidate as the other five. If ChooseOne is uniform, which it probably is, about one request in six repeats the previous answer.

The cause is missing memory, not a bad random pick. With only six phrases, independent draws are bound to produce visible repeats, and a different random helper would not change that. The job has to know what it said last and keep that phrase out of the next draw. The memory belongs on the instance: two actors painting a set piece at the same time is perfectly reasonable, while one actor reporting it twice running is the thing that looks stuck. A static field would make actors restrict each other for no reason.

I keep the six phrases in a static table, idleActivities, and build the candidate list from it, skipping the entry equal to lastIdleActivity. Leaving the six Add calls in place and removing the last phrase afterwards would also give correct results, but it fills the list on every call only to take something back out. With the table, the fixed set of phrases stands apart from the rule about which are eligible now. I also prefer filtering to drawing again until the phrase differs: a redraw loop has no fixed bound, whereas the filtered list needs exactly one call to ChooseOne.

What is remembered must be the bare phrase. If I stored the finished text, a call with firstPerson true would remember "is cleaning seats", which never equals the table entry "cleaning seats", and the filter would silently do nothing. So the chosen phrase goes into the field first and is then appended to result, which may already hold the prefix. That also makes the rule hold when calls mix the two values of firstPerson.

Take an actor whose last answer is "is cleaning seats". Under the present lines the next call with firstPerson true draws from all six phrases and can return "is cleaning seats" again. Under the new lines the list holds the other five, so the result might be "is practicing lines" or "is painting a set piece" but cannot be the same text. If that next call passes false instead, today it can return "cleaning seats"; afterwards it returns one of the other five without a prefix.

On the first call the field is null, no table entry equals null, and all six phrases are eligible as they are now. The candidate list can never be empty, because at most one of six distinct phrases is skipped. A phrase may still come back after a different one has been given in between, which is fine: only back-to-back repeats are the problem. Code that calls twice and expects matching text already cannot rely on that, and now the two answers always differ, so the method comment should say so.

The field stays out of saving. Remembering a phrase across a load would mean extending the stored row for something purely cosmetic, so a loaded actor simply starts with all six open to it, and the comment on the field records that. JobTheatreDirector derives from this class but overrides GetWorkActivity, so its own text should not change unless it calls the base method, which is worth a quick check. The new members are private, and the method signature is the same.

A test should call the method many times on one JobActor, alternate firstPerson, strip the prefix, and assert that no two neighbouring phrases match. It should also confirm that all six phrases still turn up over a long run, that the prefix appears only when firstPerson is true, and that one actor's answers do not narrow what a second actor can give.

@@ -10,6 +10,21 @@
 {
     public class JobActor : Job
     {
+        // Everything an idle actor can be doing, without the "is " prefix.
+        private static readonly string[] idleActivities =
+        {
+            "practicing lines",
+            "memorizing lines",
+            "cleaning seats",
+            "arranging the set",
+            "painting a set piece",
+            "practicing a song"
+        };
+
+        // The phrase this actor gave last, without the prefix; null until the first call.
+        // It is not saved, so a loaded actor can start on any phrase.
+        private string lastIdleActivity;
+
         public JobActor() : base("Actor")
         {
 
@@ -22,18 +37,20 @@
         }
 
         /// <summary>
-        /// Picks one of six phrases at random. With firstPerson true the text gets an "is " prefix,
-        /// giving for example "is practicing lines".
+        /// Picks one of six phrases at random, leaving out the one this actor gave last, so two calls
+        /// in a row never describe the same activity. With firstPerson true the text gets an "is "
+        /// prefix, giving for example "is practicing lines".
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
             List<string> phrases = new List<string>();
-            phrases.Add("practicing lines");
-            phrases.Add("memorizing lines");
-            phrases.Add("cleaning seats");
-            phrases.Add("arranging the set");
-            phrases.Add("painting a set piece");
-            phrases.Add("practicing a song");
+            foreach (string activity in idleActivities)
+            {
+                if (activity != lastIdleActivity)
+                {
+                    phrases.Add(activity);
+                }
+            }
 
             string result = "";
             if (firstPerson)
@@ -41,7 +58,9 @@
                 result += "is ";
             }
 
-            result += utility.ChooseOne(phrases);
+            // Remember the bare phrase, so the prefix does not matter to the next call.
+            lastIdleActivity = utility.ChooseOne(phrases);
+            result += lastIdleActivity;
 
             return result;
         }
